Several Mechanics toggles are sub-options of another toggle. The description of "DamageTypesFromWeaponsAndMoves" says it needs damage types, "DamageTypesCauseStatuses" is about typed hits, and the three mount options only concern riders. Today nothing in the settings class records these links, so a sub-option reads as on while the feature it belongs to is off. Every caller has to know and repeat the pairing itself.

The settings class should answer two questions. Is a toggle in effect, taking the settings it needs into account? Which toggle does it depend on, so the settings tab can show that? Plain reads must behave exactly as today.

Today the class binds seventeen entries in the "Mechanics" section and offers a single query, `On`. It returns false for a null entry and the stored value otherwise. `On` looks at one entry in isolation. The links between entries exist only in the description strings passed to `Bind`. `DamageTypesAuto` says in its text "Needs "Damage types and resistances"". `TypeStatuses` talks about "Typed hits", and those only exist when `DamageTypes` gives hits a type. `MountPose`, `MountSteer` and `MountClimb` all describe riders and mounts, which probably only come about through `Mounts`. None of this is stored anywhere a caller can ask for it. Each place that wants the effective state has to hard-code the pairing.

Take an example. With `DamageTypes` false and `DamageTypesAuto` true, `On(DamageTypesAuto)` returns true. A caller that trusts it would give an untyped hit a type while the whole damage-type system is switched off. That contradicts the setting's own description.

I want to keep `On` exactly as it is. Some of these toggles also have per-unit choices: riders "can also choose for themselves", and units can turn parry or stamina on for themselves. A caller that combines a global toggle with a per-unit override may rightly want the raw value. Existing code also reads entries through `.Value` directly, as in the beam-clash checks and the settings merge, and that has to keep working unchanged. So the dependency-aware reading goes into a separate query, `Effective`, and callers opt into it. I also want `Requires` to return the entry a toggle depends on, or null. The settings tab can then grey out a sub-option or say what it needs without keeping its own table.

The links live in a static dictionary from child entry to parent entry. The keys are the `ConfigEntry<bool>` objects themselves, compared by reference, which is right because each key is bound exactly once. The alternative the code suggests is a long `switch` or if-chain inside the query. That would have to repeat every pairing as field comparisons and could not be enumerated or asked "what does this need". The dictionary also keeps the pairing next to the binding, where a maintainer adding a new sub-option will see it.

Where the links get filled in matters because of the failure model described in the header. `done` is set before binding, a throwing `Bind` leaves later entries null, and nothing retries. If I put the linking inside the `try` after the `using` block, one failing `Bind` would leave even the successfully bound entries unlinked. I therefore register the links after the `try/catch`. The `catch` only logs a warning and does not rethrow, so control always reaches that point. The `done` guard at the top still makes this run at most once.

A private `Link` helper handles partial binds. If the child is null, there is nothing to key on and it does nothing. If the child is bound but the parent stayed null, it still stores the link with a null parent. `Effective` then walks to that null and returns false. This matches the rule `On` already follows, that a null entry counts as off. A sub-option whose parent never loaded therefore does not read as on. `Requires` returns null in that case, the same as for a toggle with no parent. I accept that, since the settings tab cannot show a setting that failed to load anyway.

`Effective` walks upward. It returns false as soon as the current entry is null or off. It returns true when it reaches an entry with no link. Today every chain is one step long, but the walk handles deeper chains so a later sub-option of a sub-option needs nothing new. A mistaken cycle would loop forever, so I cap the walk at one more step than there are links and return false if the cap is hit. That cost is tiny and cannot make a correct chain fail, because an acyclic chain has at most as many steps as links.

Worked through: before `Init` runs, the dictionary is empty and every entry is null, so `Effective(x)` is false for any toggle, as `On` is. After a normal `Init`, suppose `DamageTypes` is true and `DamageTypesAuto` is true. The walk sees `DamageTypesAuto` on, follows the link to `DamageTypes`, sees it on, finds no further link and returns true. Flip `DamageTypes` to false and `On(DamageTypesAuto)` still says true, while `Effective(DamageTypesAuto)` says false. For `Parry`, which has no link, `Effective` and `On` always agree. For `Mounts` false and `MountPose` true, `Effective(MountPose)` is false and `Requires(MountPose)` returns `Mounts`.

A few comments need to follow. The header says what `On` reports. It now also has to say that some toggles depend on others and that the new query takes this into account while `On` does not. The comment on `On` gets a line saying it ignores prerequisites, so nobody mistakes it for the effective state. I add `System.Collections.Generic` for the dictionary. No keys, defaults, description texts or section names change, so existing config files read exactly as before.

A test should bind against a fresh config file and set `DamageTypes` false and `DamageTypesAuto` true. It should then assert that `On(DamageTypesAuto)` is true, `Effective(DamageTypesAuto)` is false, and `Requires(DamageTypesAuto)` is the same object as `DamageTypes`. It should also check that `Effective(Parry)` equals `On(Parry)` for both values, and that `Effective(null)` and `Requires(null)` give false and null. The existing assertions on `AllBeamClashes.Value` must stay untouched, because that entry gets no link.

@@ -3,9 +3,11 @@
  * them once to MC_Cfg.File under the "Mechanics" section, inside an MC_Cfg.Quiet() scope. Until
  * Init has run, every entry is null, and On reports false for a null entry. If a Bind throws, the
  * entries bound before it keep their values, the rest stay null, and the done flag blocks any
- * retry.
+ * retry. Some toggles are sub-options of another one (they need it on to mean anything); Effective
+ * reads a toggle together with the settings it needs, while On still reads the entry alone.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -41,6 +43,12 @@
         /// Set before binding, so Init's body runs at most once, even when binding fails.
         /// </summary>
         private static bool done;
+
+        /// <summary>
+        /// Sub-option entry to the entry it needs. Filled once by Init; a null value means the needed
+        /// entry failed to bind, which counts as off.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<bool>, ConfigEntry<bool>> parents = new Dictionary<ConfigEntry<bool>, ConfigEntry<bool>>();
 
         public static void Init()
         {
@@ -80,13 +88,58 @@
                 // Only the message is logged. Play goes on with whichever entries were bound.
                 UnityEngine.Debug.LogWarning("UC++ : mechanics settings could not be loaded: " + e.Message);
             }
+
+            // Sub-options and the setting they need, as their descriptions imply. Linked after the
+            // try so the entries bound before a failing Bind still get their links.
+            Link(DamageTypesAuto, DamageTypes);
+            Link(TypeStatuses, DamageTypes);
+            Link(MountPose, Mounts);
+            Link(MountSteer, Mounts);
+            Link(MountClimb, Mounts);
+        }
+
+        private static void Link(ConfigEntry<bool> child, ConfigEntry<bool> parent)
+        {
+            // A child left null by a failed bind has nothing to key on. A null parent is kept, so
+            // Effective reads the child as off, as On would read the parent.
+            if (child == null) return;
+            parents[child] = parent;
         }
 
         public static bool On(ConfigEntry<bool> e)
         {
             // A null entry counts as off whatever its default, so callers can test a toggle before
-            // Init has run or after it failed.
+            // Init has run or after it failed. Only the entry itself is read: a sub-option can be on
+            // here while the setting it needs is off (see Effective).
             return e != null && e.Value;
+        }
+
+        /// <summary>
+        /// Like On, but also false when a setting this one needs is off, checked all the way up, so
+        /// a sub-option never reads as on while the feature it belongs to is off.
+        /// </summary>
+        public static bool Effective(ConfigEntry<bool> e)
+        {
+            // At most one step more than there are links, so a mistaken cycle cannot loop.
+            int steps = parents.Count + 1;
+            while (e != null && steps-- > 0)
+            {
+                if (!e.Value) return false;
+                ConfigEntry<bool> p;
+                if (!parents.TryGetValue(e, out p)) return true;
+                e = p;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The setting this toggle needs on to have any effect, or null when it needs none (or when
+        /// that setting failed to bind).
+        /// </summary>
+        public static ConfigEntry<bool> Requires(ConfigEntry<bool> e)
+        {
+            ConfigEntry<bool> p;
+            return e != null && parents.TryGetValue(e, out p) ? p : null;
         }
     }
 }
